The channel's Pause and Unpause both take a time argument, but it does nothing: pausing always cuts the clip off at once, and unpausing brings it back at full volume in the same frame. That causes abrupt cuts and clicks when music or ambience is paused, for example on a pause menu. Pause should fade the clip out over the given number of seconds before it actually pauses, and Unpause should fade it back in to the channel's volume over the given time. A time of zero or less should keep today's instant behaviour.

Today `Pause(float time)` sets `m_paused` and calls `m_source.Pause()`. `Unpause(float time)` clears the flag and calls `m_source.UnPause()`. Neither reads `time`. The signatures promise a duration and the body ignores it. Any caller that passes one gets a hard cut, and that is the gap I want to close. The natural reading of the argument is a fade length in seconds. That is what I implement: a volume ramp toward silence before the real pause, and a ramp back up after the real unpause.

The ramp needs a volume to return to. `SetVolume` currently writes straight into `m_source.volume`, so once a fade has driven the source to zero the channel no longer knows its intended level. I keep that level in a new `m_volume` field. `SetVolume` records it, and `Init` seeds it from the freshly added source. When no fade is running, `SetVolume` still writes the source volume directly, so calls made right after `Init` behave as before. During a fade-in, a new volume becomes the fade target rather than causing a jump. During a fade-out it is only remembered.

The fade itself runs in `Update`, ahead of the callback check. It keeps a start level, an end level, a duration and the elapsed time, and uses `Mathf.Lerp` with a clamped fraction. When a fade-out finishes, the source is really paused. Then its volume is set back to `m_volume`. That is safe because a paused source is silent, and it means `SetVolume` and an instant `Unpause` behave normally afterwards. I advance the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pausing audio probably often goes together with setting the time scale to zero, and a scaled fade would then never finish.

I considered starting a coroutine per fade. Plain state stepped in `Update` fits better, since the class already polls there for the callback. It also lets a second call simply replace the current fade without tracking and stopping coroutines.

Interaction with the callback stays correct. `Pause` sets `m_paused` at once, even while fading out. So `Update` never mistakes the fading-out clip for a finished one, and the callback waits for the unpause as it does today. `Play` and `Stop` must not leave a fade half-applied, so both cancel any running fade and restore the source to `m_volume`. Otherwise a clip started during a fade-out would be paused when that fade ended, or would play at a reduced level.

Several edge cases matter. A time of zero or less takes the old path: cancel any fade, then pause or unpause at once. Pausing while a fade-in is running starts the fade-out from the current, partly raised level, so nothing jumps. For `Unpause`, the fade starts from the current level if the source is still playing, which covers unpausing in the middle of a fade-out. If the source is not playing, it starts from zero. A fade-in on a channel that was never paused therefore only moves from its current level to `m_volume`, which is usually no change. `Pause` with a positive time on a source that is not playing skips the fade and pauses directly.

Take a channel at volume 0.8. Under the present lines, `Pause(0.5f)` silences it in the same frame. Under the new lines, the level is 0.4 after 0.25 unscaled seconds and 0 after 0.5. Then the source pauses and its volume is reset to 0.8. A following `Unpause(1f)` sets the level to 0 and unpauses, reaches 0.4 at half a second, and ends at 0.8. `Pause(0f)` behaves exactly as it does now.

The channel manager only calls `Init`, `SetVolume` and `Play`, and all three keep their observable results when no fade is involved. Tests should check several things. A positive pause time leaves the source playing until the duration passes, and only then pauses it. The volume after a completed fade-out equals the last `SetVolume` value. `Stop` or `Play` during a fade restores that value and prevents the deferred pause. A zero time still pauses in the same call.

@@ -17,12 +17,20 @@
         GameObject m_instigator;
         Action m_callback;
         bool m_paused;
+        float m_volume = 1f;
+        float m_fadeFrom;
+        float m_fadeTo;
+        float m_fadeDuration;
+        float m_fadeElapsed;
+        bool m_fading;
+        bool m_pauseWhenFaded;
 
         public void Init(AudioMixerGroup group)
         {
             m_group = group;
             m_source = gameObject.AddComponent<AudioSource>();
             m_source.playOnAwake = false;
+            m_volume = m_source.volume;
             m_source.outputAudioMixerGroup = group;
         }
 
@@ -30,7 +38,22 @@
 
         public AudioSource GetAudioSource() { return m_source; }
 
-        public void SetVolume(float volume) { m_source.volume = volume; }
+        /// <summary>
+        /// While a fade runs, the new volume is remembered (and becomes the target of a fade-in)
+        /// instead of being applied at once.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            m_volume = volume;
+            if (!m_fading)
+            {
+                m_source.volume = volume;
+            }
+            else if (!m_pauseWhenFaded)
+            {
+                m_fadeTo = volume;
+            }
+        }
 
         /// <summary>
         /// Looping changes only when no instigator is given or when the caller is the one that
@@ -57,6 +80,7 @@
             m_instigator = instigator;
             m_callback = callback;
             m_paused = false;
+            CancelFade();
             m_source.Play(delay);
         }
 
@@ -74,19 +98,63 @@
         {
             m_callback = null;
             m_paused = false;
+            CancelFade();
             m_source.Stop();
         }
 
+        /// <summary>
+        /// Fades the clip out over time seconds before pausing it; a time of zero or less pauses at once.
+        /// </summary>
         public void Pause(float time)
         {
             m_paused = true;
-            m_source.Pause();
+            if (time > 0f && m_source.isPlaying)
+            {
+                StartFade(m_source.volume, 0f, time, true);
+            }
+            else
+            {
+                CancelFade();
+                m_source.Pause();
+            }
         }
 
+        /// <summary>
+        /// Unpauses and fades the clip back in to the channel volume over time seconds; a time of
+        /// zero or less restores it at once.
+        /// </summary>
         public void Unpause(float time)
         {
             m_paused = false;
+            if (time > 0f)
+            {
+                StartFade(m_source.isPlaying ? m_source.volume : 0f, m_volume, time, false);
+            }
+            else
+            {
+                CancelFade();
+            }
             m_source.UnPause();
+        }
+
+        void StartFade(float from, float to, float duration, bool pauseWhenFaded)
+        {
+            m_fadeFrom = from;
+            m_fadeTo = to;
+            m_fadeDuration = duration;
+            m_fadeElapsed = 0f;
+            m_pauseWhenFaded = pauseWhenFaded;
+            m_fading = true;
+            m_source.volume = from;
+        }
+
+        void CancelFade()
+        {
+            if (m_fading)
+            {
+                m_fading = false;
+                m_source.volume = m_volume;
+            }
         }
 
         /// <summary>
@@ -95,6 +163,23 @@
         /// </summary>
         void Update()
         {
+            // Fades use unscaled time so they still finish while the game's time scale is zero.
+            if (m_fading)
+            {
+                m_fadeElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(m_fadeElapsed / m_fadeDuration);
+                m_source.volume = Mathf.Lerp(m_fadeFrom, m_fadeTo, t);
+                if (t >= 1f)
+                {
+                    m_fading = false;
+                    if (m_pauseWhenFaded)
+                    {
+                        m_source.Pause();
+                        m_source.volume = m_volume;
+                    }
+                }
+            }
+
             if (m_callback != null && !m_paused && !m_source.isPlaying)
             {
                 Action callback = m_callback;
